Icon and image lookup each carry their own copy of the same fetch, with the same swallow-everything error handling; only the expected type differs. A later change to how failed lookups are treated could easily reach one and miss the other. Have that handling live in one place, with both public methods keeping their signatures and still returning null in exactly the cases they do today.

GetResIcon and GetResImage are the same method written twice. Each declares a local, calls m_res.GetObject(key) inside a try, converts the result with an as cast, sets the local to null in a bare catch and returns it. The only real difference is System.Drawing.Icon against System.Drawing.Image. The rule that a failed lookup becomes null is therefore stated twice, and nothing keeps the two statements in step if somebody narrows the catch or changes the lookup.

The part that can fail is the call to GetObject, and that part does not depend on the wanted type at all. I put it, with its catch, into one private method that returns a plain object or null, and leave each public method with a single as cast on the result. Moving the cast outside the try is safe because as never throws on a reference conversion: it gives null for a null operand and null for an object of another type. The catch block therefore protects exactly what it needs to protect.

A generic helper with a class constraint would also work and would absorb the cast too. I prefer the untyped one because the expected type is the one thing each public method has to say for itself, and a cast says it without a type parameter or a constraint. Having one public method call the other is no option, since an Icon is not an Image and neither result can stand in for the other. I also keep the bare catch as it is. Narrowing it would let some exceptions out to callers, which is a change of behaviour and not a tidying.

Take a key "logo" whose stored object is a Bitmap. Today GetResIcon("logo") gets the Bitmap, the cast yields null and null is returned, while GetResImage("logo") returns the Bitmap. With the shared lookup both receive the same Bitmap as an object, and the casts again give null and the Bitmap. Now take a null key: GetObject throws ArgumentNullException, the catch turns it into null, and both methods return null. Afterwards the exception is caught in the helper, the cast passes null through, and the answer is the same. A missing key makes GetObject return null without throwing and ends up as null as well.

The new method is private and the public signatures stay as they are, so no caller has to change; the address book code only asks this class for strings anyway. The remark that the object may be null still applies at each cast, so I keep it there. A test should pin down four cases for each of the two methods: a stored object of the right type comes back, one of the wrong type gives null, a missing key gives null, and a lookup that throws, most simply through a null key, gives null and lets no exception escape.

@@ -71,16 +71,7 @@
         /// </summary>
         public System.Drawing.Icon GetResIcon(string key)
         {
-            System.Drawing.Icon sOut;
-            try
-            {
-                sOut = m_res.GetObject(key) as System.Drawing.Icon;   //Handles !!! Object may be Null !!!
-            }
-            catch
-            {
-                sOut = null;
-            }
-            return sOut;
+            return GetResObject(key) as System.Drawing.Icon;   //Handles !!! Object may be Null !!!
         }
 
         /// <summary>
@@ -88,16 +79,25 @@
         /// </summary>
         public System.Drawing.Image GetResImage(string key)
         {
-            System.Drawing.Image sOut;
+            return GetResObject(key) as System.Drawing.Image;   //Handles !!! Object may be Null !!!
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or when the lookup throws. Checking the type of
+        /// the stored object is left to the caller.
+        /// </summary>
+        private object GetResObject(string key)
+        {
+            object oOut;
             try
             {
-                sOut = m_res.GetObject(key) as System.Drawing.Image;   //Handles !!! Object may be Null !!!
+                oOut = m_res.GetObject(key);
             }
             catch
             {
-                sOut = null;
+                oOut = null;
             }
-            return sOut;
+            return oOut;
         }
     }
 }
